The letter-challenge panel repeats the same lookups all over. The current word is fetched from the global word list through the "wordUnlocked" pref in four places. The reward is looked up by word length in two places. The completed word's wrap-around index is spelled out inline in a loop condition, and the level manager is pulled off the main camera three times. The blink animation is twelve hand-unrolled lines. I'd like this tidied so each rule lives in one place and the blink is easy to retune. Nothing the player sees or anything stored in prefs should change.

The class does three things: it fills the texts on enable, it blinks in a newly revealed letter, and it celebrates a finished word with analytics and flying gems. All three depend on the same few facts: which word is current, how many of its letters are revealed, and what reward that word's length earns. Each fact is recomputed inline wherever it is needed. OnEnable alone indexes GlobalManager.GetInstance().words with ObscuredPrefs.GetInt("wordUnlocked") three times in a row, once for each of its three texts. UnlockLetterRoutine does it again. The reward expression GlobalManager.GetInstance().wordReward[word.Length] appears in OnEnable and again, wrapped around a modular index, in the for-loop condition of UnlockWordRoutine.

The problem is not speed, since these are cheap reads. It is that the rules are smeared across the file. If the way the current word is chosen ever changes, or the reward table is indexed differently, several sites have to be found and changed together. The modular "previous word" arithmetic is especially easy to get wrong because it sits inside a loop condition. One of its explanatory comments floats above a local array declaration instead of next to the thing it explains.

I plan to add a few small private members next to the fields. CurrentWord returns the word at the "wordUnlocked" index. LettersUnlocked returns the "letterUnlocked" pref. CompletedWord holds the wrap-around expression (wordUnlocked + words.Length - 1) % words.Length, and the existing comment with the 4-word example moves onto it. RewardFor(word) indexes wordReward by the word's length. Level returns Camera.main.GetComponent<LevelManager>(). I am using read-only properties and one static method rather than cached fields. Every read still goes to ObscuredPrefs and Camera.main at the moment it is needed, exactly as today, so there is no new staleness to reason about. That also keeps the change away from caching, which would be a separate behavioural question.

The blink is the largest piece of repetition. After the 0.5-second pause and the "interfaceBlink" sound, the code shows newStr. It then alternates six times between waiting and swapping text. The pauses are 0.15, 0.1, 0.07, 0.05, 0.03 and 0.01 seconds, and the texts set after them are old, new, old, new, old, new. I will put the six pauses in a static readonly float array and loop over it, setting oldStr after even indices and newStr after odd ones. With six entries the last index is 5, which is odd, so the loop ends on newStr just like the unrolled version. I will rewrite the comment so it states that requirement: an even number of pauses ends on the new letter. Anyone tuning the array then knows the parity matters.

Take the word "APPLE" with letterUnlocked at 3. Today oldStr is word.Substring(0, 2), which is "AP", and newStr is word.Substring(0, 3), which is "APP". The yellow text goes "AP", then after the pause and sound it runs "APP", "AP", "APP", "AP", "APP", "AP", "APP". Under the loop it is the same: "AP" before the pause, "APP" after the sound, then for i from 0 to 5 it shows "AP", "APP", "AP", "APP", "AP", "APP", with the same waits in the same order. The final frame is "APP". Because letters is 3 and the word length is 5, the else branch runs, and it is untouched.

In UnlockLetterRoutine I will read LettersUnlocked once into a local for the two Substring calls, since both run at the same instant and read the same value. I will deliberately not reuse that local in the completion check after the blink. The current code re-reads "letterUnlocked" roughly 0.91 seconds later, after all the waits, and compares it to the word captured at the start. If something bumps the pref while the blink runs, that later read sees it. Keeping LettersUnlocked == word.Length as a fresh read preserves that timing exactly. The completion branch's write of (wordUnlocked + 1) % words.Length and the reset of letterUnlocked to 0 stay as they are, because those are stored-state updates I do not want to touch.

In ShowUnlockWord, the analytics event and the Amplitude event both read "wordUnlocked" back to back with nothing in between. I will read it once into wordNumber and pass it to both. The values are identical, and the progression string still comes from .ToString() on the same int. The two scoreText toggles, one before the tween and one inside the nested completion callback, will go through Level. The lambda still resolves Camera.main when it runs, not when it is created, which is what happens today.

UnlockWordRoutine's loop condition becomes i < RewardFor(CompletedWord). It is still evaluated on every iteration, just as the inline expression is, so if the prefs changed mid-loop the behaviour would match today's. I considered hoisting the reward into a local before the loop. That would quietly change when the value is sampled, and nothing in this refactor calls for it. The "Each gem is worth 10" comment stays above the loop because it still describes the loop correctly: a reward of 50 gives i = 0, 10, 20, 30, 40.

Now an example of the wrap. Suppose there are 4 words and the last one (index 3) has just been completed, so the completion branch has set wordUnlocked to (3 + 1) % 4 = 0. CompletedWord computes (0 + 4 - 1) % 4 = 3 and returns the last word. RewardFor gives wordReward at that word's length, and the loop spawns one gem per 10 of reward, exactly as the inline form did. If instead word 1 was just finished, wordUnlocked is 2, CompletedWord picks index 1, and nothing changes there either.

Inside the gem tween's completion callback, Camera.main.GetComponent<LevelManager>().gemsText becomes Level.gemsText. The rest of that callback is untouched: the +10 to "gems", the shake trigger, the text update via gems.GetComponent<Text>(), and the "gemDisappear" sound. I will leave the GetComponent<Text>() call alone even though gems is already a Text. Swapping it for the direct reference would be a separate judgement about which component answers first.

There are a few typing points to check. wordReward is probably an int array, given that it is compared against an int counter and concatenated after "+". RewardFor returns int on that assumption, and it should be confirmed when this compiles. If the array turns out to hold obscured ints, the implicit conversion still applies. The words array is already typed as string[] in the routine, so CompletedWord can use the same type. Nothing public changes. ShowUnlockLetter and ShowUnlockWord keep their names and signatures, and Letter still calls ShowUnlockLetter from its callback. The scene setup that adds the component with AddComponent<LetterChallenge>() does not depend on any of the new private members.

A test for this, most easily a play-mode test, should pin down three things. First, the sequence of yellowText values during a blink: seven distinct assignments after the pause, ending on the longer string. Second, for a two-word list, finishing the last word wraps wordUnlocked to 0 and the reward loop still uses the last word's length. Third, after a word completes, "gems" rises by exactly the reward for that word's length. These are the behaviours most likely to be disturbed by moving the arithmetic, and checking them shows the refactor is behaviour-neutral.

@@ -19,16 +19,44 @@
     public Text transparentText;
     public Text rewardText;
 
+    // Pauses between blink frames; keep an even count so the blink ends on the new letter.
+    private static readonly float[] blinkPauses = { 0.15f, 0.1f, 0.07f, 0.05f, 0.03f, 0.01f };
+
+    // The word currently being spelled out, picked by "wordUnlocked".
+    private string CurrentWord {
+        get { return GlobalManager.GetInstance().words[ObscuredPrefs.GetInt("wordUnlocked")]; }
+    }
+
+    private int LettersUnlocked {
+        get { return ObscuredPrefs.GetInt("letterUnlocked"); }
+    }
+
+    // wordUnlocked already points at the next word, so the completed word is the one before it.
+    // With 4 words and wordUnlocked wrapped to 0, (0 + 4 - 1) % 4 = 3 picks the last word.
+    private string CompletedWord {
+        get {
+            string[] words = GlobalManager.GetInstance().words;
+            return words[(ObscuredPrefs.GetInt("wordUnlocked") + words.Length - 1) % words.Length];
+        }
+    }
+
+    private LevelManager Level {
+        get { return Camera.main.GetComponent<LevelManager>(); }
+    }
+
+    // The reward is looked up by word length.
+    private static int RewardFor(string word) {
+        return GlobalManager.GetInstance().wordReward[word.Length];
+    }
+
     private void OnEnable() {
         // The faint text holds the whole word, and the yellow text covers only the revealed
         // letters, so letterUnlocked must not exceed the word's length. The reward is looked up by
         // word length.
-        transparentText.text = GlobalManager.GetInstance().words[ObscuredPrefs.GetInt("wordUnlocked")];
-        yellowText.text = GlobalManager
-            .GetInstance()
-            .words[ObscuredPrefs.GetInt("wordUnlocked")]
-            .Substring(0, ObscuredPrefs.GetInt("letterUnlocked"));
-		rewardText.text = "+" + GlobalManager.GetInstance().wordReward[GlobalManager.GetInstance().words[ObscuredPrefs.GetInt("wordUnlocked")].Length];
+        string word = CurrentWord;
+        transparentText.text = word;
+        yellowText.text = word.Substring(0, LettersUnlocked);
+		rewardText.text = "+" + RewardFor(word);
     }
 
     public void ShowUnlockLetter() {
@@ -41,34 +69,27 @@
     IEnumerator UnlockLetterRoutine() {
         rewardText.gameObject.SetActive(false);
 
-        string word = GlobalManager.GetInstance().words[ObscuredPrefs.GetInt("wordUnlocked")];
+        string word = CurrentWord;
+        int letters = LettersUnlocked;
         // The caller must already have counted the new letter: letterUnlocked must be at least 1,
         // or Substring gets length -1.
-        string oldStr = word.Substring(0, ObscuredPrefs.GetInt("letterUnlocked") - 1);
-        string newStr = word.Substring(0, ObscuredPrefs.GetInt("letterUnlocked"));
+        string oldStr = word.Substring(0, letters - 1);
+        string newStr = word.Substring(0, letters);
 
         yellowText.text = oldStr;
-        // The pauses shrink from 0.15 to 0.01 seconds, so the blink speeds up and ends showing the
-        // new letter.
+        // The blinkPauses shrink from 0.15 to 0.01 seconds, so the blink speeds up; their even
+        // count makes it end showing the new letter.
         yield return new WaitForSeconds(0.5f);
         GlobalManager.sfx.PlaySound("interfaceBlink");
         yellowText.text = newStr;
-        yield return new WaitForSeconds(0.15f);
-        yellowText.text = oldStr;
-        yield return new WaitForSeconds(0.1f);
-        yellowText.text = newStr;
-        yield return new WaitForSeconds(0.07f);
-        yellowText.text = oldStr;
-        yield return new WaitForSeconds(0.05f);
-        yellowText.text = newStr;
-        yield return new WaitForSeconds(0.03f);
-        yellowText.text = oldStr;
-        yield return new WaitForSeconds(0.01f);
-        yellowText.text = newStr;
+        for (int i = 0; i < blinkPauses.Length; i++) {
+            yield return new WaitForSeconds(blinkPauses[i]);
+            yellowText.text = (i % 2 == 0) ? oldStr : newStr;
+        }
 
         // For example, a five-letter word whose fifth letter was just revealed moves on to the
         // next word. The panel stays active here, and ShowUnlockWord's tween hides it.
-        if (ObscuredPrefs.GetInt("letterUnlocked") == word.Length) {
+        if (LettersUnlocked == word.Length) {
             // After the last word the words start again from the first.
             ObscuredPrefs.SetInt("wordUnlocked", (ObscuredPrefs.GetInt("wordUnlocked") + 1) % GlobalManager.GetInstance().words.Length);
             ObscuredPrefs.SetInt("letterUnlocked", 0);
@@ -82,22 +103,23 @@
     }
 
     public void ShowUnlockWord() {
-        GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "word_completed", ObscuredPrefs.GetInt("wordUnlocked").ToString());
+        int wordNumber = ObscuredPrefs.GetInt("wordUnlocked");
+        GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "word_completed", wordNumber.ToString());
 		Amplitude.Instance.logEvent("word_completed", new Dictionary<string, object> { 
-			{"word_number", ObscuredPrefs.GetInt("wordUnlocked") } }
+			{"word_number", wordNumber } }
 		);
 		// Stores the completion time as a Windows file-time long.
 		ObscuredPrefs.SetLong("lastWordTime", System.DateTime.Now.ToFileTime());
         // The position and scale are restored after the shrink-to-zero, so the next showing looks
         // normal.
         Vector3 defPos = transform.position;
-        Camera.main.GetComponent<LevelManager>().scoreText.gameObject.SetActive(false);
+        Level.scoreText.gameObject.SetActive(false);
         LeanTween.scale(gameObject, Vector3.one * 1.7f, 1f).setEaseInOutQuad().setOnComplete(() => {
             LeanTween.scale(gameObject, Vector3.zero, 2f).setEaseInOutQuad().setOnComplete(() => {
                 gameObject.transform.localScale = Vector3.one;
                 gameObject.SetActive(false);
                 transform.position = defPos;
-                Camera.main.GetComponent<LevelManager>().scoreText.gameObject.SetActive(true);
+                Level.scoreText.gameObject.SetActive(true);
             });
         });
         
@@ -107,10 +129,8 @@
     IEnumerator UnlockWordRoutine() {        
         // Each gem is worth 10, so a reward of 50 spawns gems at i = 0, 10, 20, 30, 40: five gems,
         // 50 in all.
-        // wordUnlocked already points at the next word, so the completed word is the one before it.
-        string[] words = GlobalManager.GetInstance().words;
-        // With 4 words and wordUnlocked wrapped to 0, (0 + 4 - 1) % 4 = 3 picks the last word.
-        for(int i=0; i<GlobalManager.GetInstance().wordReward[words[(ObscuredPrefs.GetInt("wordUnlocked") + words.Length - 1) % words.Length].Length]; i+=10) {
+        // The reward is for CompletedWord, since wordUnlocked already points at the next word.
+        for(int i=0; i<RewardFor(CompletedWord); i+=10) {
             GameObject gem = (GameObject) Instantiate(Resources.Load("Gem"));
             // Removing the Gem component leaves a purely visual copy.
             Destroy(gem.GetComponent<Gem>());
@@ -128,7 +148,7 @@
                 Destroy(gem);
                 // Gems are credited one by one as each tween ends, not up front.
                 ObscuredPrefs.SetInt("gems", ObscuredPrefs.GetInt("gems")+10);
-                Text gems = Camera.main.GetComponent<LevelManager>().gemsText;
+                Text gems = Level.gemsText;
                 gems.GetComponent<Animator>().SetTrigger("shake");
                 gems.GetComponent<Text>().text = string.Empty + ObscuredPrefs.GetInt("gems");
                 GlobalManager.sfx.PlaySound("gemDisappear");
